AnalyticsPackage should release everything it has built even when something goes wrong part way. Today, if one component throws while the package is being disposed, the ones after it are never released, and a second Dispose call does not help. If a component throws while the package is being constructed, those already built are abandoned. Every component that was built should get its release attempt, in the same reverse order as now, and the failure should still reach the caller; if several releases fail, the last failure may be the one that surfaces. Normal construction, the null-argument path and repeated disposal should behave as they do today.

The package builds five components in dependency order: shared state, hooks, sampler, telemetry and service. On disposal it calls Dispose on them in the opposite order, as five plain statements in a row. That is correct as long as nothing throws, but both halves assume success. The order is also written out twice by hand, once as constructor calls and once as Dispose calls, and only the header comment ties the two together.

The disposal half fails because of how the flag and the calls interact. mDisposed becomes true before any component is touched, which is right for making a repeated call harmless. But if mService.Dispose() throws, control leaves the method at once, and telemetry, sampler, hooks and shared state are skipped. Calling Dispose again finds mDisposed already true and does nothing, so those four can no longer be released through the package.

The construction half has a similar hole. Suppose the AnalyticsTelemetry constructor throws. By then the shared state, hooks and sampler exist, but the exception leaves the package constructor, so the caller never receives a reference on which to call Dispose. ZTrackManager, for instance, assigns the result of new AnalyticsPackage(settingsAnalytics, trackService, unityPrefs) to Analytics, and that assignment would simply not happen. The three finished components are left with nobody responsible for them.

Both problems come down to the same missing fact: the package does not keep track of what it has actually built. I therefore want to record a release for each component immediately after it is created, on a stack, and have one private routine that empties the stack. A stack gives newest-first order by construction, so the reverse order no longer has to be maintained by hand. The constructor calls the routine when something throws and then rethrows, while Dispose(bool) calls it when disposing is true.

The obvious alternative is to nest five try/finally blocks in Dispose and add a catch with null checks to the constructor. That works, but it spells out the order a third time and makes adding a sixth component error-prone. Holding the components as IDisposable would read nicely, but I would have to check that every one of them, SharedState included, declares that interface. The present code only proves that each has a callable parameterless Dispose, and a System.Action made from that method needs nothing more.

For the routine itself I prefer try/finally that continues with the remaining releases over a loop that catches and stores exceptions. Rethrowing a stored exception later would blur its stack trace, whereas finally lets a single failure travel out untouched. The price is that when two releases throw, the later exception replaces the earlier one, whereas today the first one ends the run and is what the caller sees. The same applies if cleanup throws after a failed construction. I accept that, because getting every release attempted matters more here. Each entry is popped before it runs, so a failing release is never tried twice and the recursion is at most one level per component plus the final empty check.

Two examples show the difference. With valid arguments and a service whose Dispose throws, the present lines run one release attempt out of five and let the exception out; the new lines attempt all five, in the order service, telemetry, sampler, hooks, shared state, and then let the same exception out. With a telemetry constructor that throws, the present lines release nothing, while the new ones release sampler, hooks and shared state, and the caller still gets the telemetry exception.

The null-argument path needs care, since it is a normal outcome and not an exception. The constructor returns before creating anything, so the stack is empty and disposal has nothing to do. That makes the mService != null test in Dispose redundant, and the comment explaining it has to be rewritten along with it. The component fields stay readonly and still remain null in that case. A call with disposing false still only sets the flag and touches no component, and the flag is still set before any release runs.

A test should pin down the order of the five releases on a clean disposal, that a second Dispose releases nothing more, and that a package built with a null argument disposes quietly. The failure cases are harder to reach, because the components are created inside the constructor. A track service or preferences double that throws when used may provoke one, but whether the components touch them while being built or disposed still has to be checked.

@@ -3,8 +3,10 @@
  * sampler seeded with the settings' TrackNonCritical flag, telemetry and the service on top of it,
  * and hands them out until disposal. The service receives every other component, and telemetry
  * receives the shared state and hooks. Construction therefore runs from dependencies to
- * dependents, and disposal runs in exact reverse.
+ * dependents, and disposal runs in exact reverse. A component that throws while being built or
+ * disposed does not keep the others that were built from being disposed.
  */
+using System.Collections.Generic;
 using Wellezo.Core.ErrorHandling;
 
 namespace Wellezo.Metrics.Analytics
@@ -17,7 +19,7 @@
         {
             // The non-short-circuit | makes every NotNull check run, so each null argument is
             // reported. If any check fails, the constructor returns early and all component fields
-            // stay null.
+            // stay null, with no release recorded for any of them.
             if (!Preconditions.NotNull(settings, "settings") |
                 !Preconditions.NotNull(trackService, "trackService") |
                 !Preconditions.NotNull(preferences, "preferences"))
@@ -25,11 +27,26 @@
                 return;
             }
 
-            mSharedState = new SharedState(settings, trackService, preferences);
-            mHooks = new AnalyticsHooks();
-            mSampler = new AnalyticsSampler(settings.TrackNonCritical);
-            mTelemetry = new AnalyticsTelemetry(mSharedState, mHooks);
-            mService = new AnalyticsService(mSharedState, mHooks, mSampler, mTelemetry, null);
+            // Each release is recorded as soon as its component exists, so if a later constructor
+            // throws, the components built before it are still disposed.
+            try
+            {
+                mSharedState = new SharedState(settings, trackService, preferences);
+                mReleases.Push(mSharedState.Dispose);
+                mHooks = new AnalyticsHooks();
+                mReleases.Push(mHooks.Dispose);
+                mSampler = new AnalyticsSampler(settings.TrackNonCritical);
+                mReleases.Push(mSampler.Dispose);
+                mTelemetry = new AnalyticsTelemetry(mSharedState, mHooks);
+                mReleases.Push(mTelemetry.Dispose);
+                mService = new AnalyticsService(mSharedState, mHooks, mSampler, mTelemetry, null);
+                mReleases.Push(mService.Dispose);
+            }
+            catch
+            {
+                ReleaseComponents();
+                throw;
+            }
         }
 
         public override AnalyticsServiceBase AnalyticsService
@@ -59,19 +76,36 @@
             if (!mDisposed)
             {
                 mDisposed = true;
-                // A null mService means the constructor returned early, so there is nothing to
-                // dispose. mDisposed is set first, so a repeated call does nothing.
-                if (disposing && mService != null)
+                // If the constructor returned early, no release was recorded and there is nothing
+                // to dispose. mDisposed is set first, so a repeated call does nothing.
+                if (disposing)
                 {
-                    mService.Dispose();
-                    mTelemetry.Dispose();
-                    mSampler.Dispose();
-                    mHooks.Dispose();
-                    mSharedState.Dispose();
+                    ReleaseComponents();
                 }
             }
         }
 
+        // Runs the recorded releases, newest first. When one throws, the finally block still runs
+        // the remaining ones before the exception reaches the caller.
+        private void ReleaseComponents()
+        {
+            if (mReleases.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Action release = mReleases.Pop();
+                release();
+            }
+            finally
+            {
+                ReleaseComponents();
+            }
+        }
+
+        private readonly Stack<System.Action> mReleases = new Stack<System.Action>();
         private readonly SharedState mSharedState;
         private readonly AnalyticsService mService;
         private readonly AnalyticsHooks mHooks;
